ProcessValue in BaseInputBlock is harder to read than its job calls for. Counting a rejected value is spelled out in full on both the duplicate path and the discard path. The store decision is built up through a reassigned flag. The middle of the storing branch is taken up by type checks that only pick a number for the statistics text. Please simplify the method so that the accept-or-reject flow reads straight through and the rejection count is written once. Stored values, events, counters, log messages and the statistics text must all stay exactly as they are, including their order.

ProcessValue has three outcomes: a value is rejected as a duplicate, stored, or discarded because nothing calls for keeping it. That is a short story, but the present code buries it. Both rejecting paths carry the same guarded call to IncreaseRejectedResult, the store decision takes three statements that keep reassigning one flag, and the storing path stops halfway to work out which number belongs in a line of statistics text. None of this is wrong in its results. It simply makes the order of steps, which matters here, hard to see.

The rejection count is the plainest duplication. Each copy tests StatisticsActive and then increases the counter for Alias, under the same comment. If the condition or the key ever changes, one path can easily be updated and the other forgotten, and duplicates would then be counted differently from values discarded by the interval. I put the guarded call into a private method, CountRejectedValue, and let both paths use it.

I considered a larger helper that also raises the event and returns false, since both paths end that way. The discard path writes its "Discarded Measurement" debug message between the count and the event, though, and the duplicate path writes no such message. A shared ending would need a parameter for the message or would have to move it. Handlers of EventMeasurementValue run synchronously, so the message currently appears before anything they log themselves. Keeping the helper to the count alone leaves that sequence untouched and both endings explicit.

For the decision, the three statements are a hand-written short circuit: each later check runs only if storeValue is still false. Joining them with the || operator gives exactly that evaluation order. The order is not cosmetic, because the comment above it says that values stored for priority or a new error code do not advance nextValueStoreTimestamp. IsLoggingIntervalElapsed therefore has to stay last and must not be called when an earlier check has succeeded. The existing comment remains true, and it now sits above an expression that shows what it describes.

Take a value with no priority whose error code differs from the stored one. Today the first statement gives false, the second sets storeValue to true, and the third is skipped. In the joined expression the two priority operands are false, IsDifferentErrorCode returns true, and evaluation stops there. The interval check is not reached either way. For a value with neither priority nor a changed code, both forms call IsLoggingIntervalElapsed once and take its answer. I keep both PriorityFlag and measValue.Priority as operands, as this is no occasion to argue that one of them is enough.

The number for the statistics text deserves its own place because it has nothing to do with whether a value is kept. GetStatisticsNumber takes the measurement and returns the scalar value, the first element of the first channel, or the first element of the array, with 0 for anything empty or of another type. It needs no state from the block, so it is private and static. Using an as cast with a null check also avoids the present pattern of testing a type and then casting again, which in the array branch means casting the same object twice more.

The sequence of type tests stays scalar, then KMultiArrayValue, then KArrayValue. If the multi-channel type is related to the array type by inheritance, which still has to be checked, testing the array first would choose the wrong branch. Keeping the sequence means I do not depend on the answer. The local v disappears as well, since it is only a second name for measValue, and the timestamp in the text comes from the same object as before.

With a scalar whose NumericValue is 2, the present code sets num to 2 and the text shows 120 after the multiplication by 60. The helper returns 2 and the multiplication stays at the call, so the text still shows 120. With a KMultiArrayValue whose ChannelData has no entries, the present condition fails on the count and num becomes 0; the helper makes the same test before touching the first channel and returns 0. The call to StoreMeasurementInformation is not guarded by StatisticsActive today, and I leave it that way, because adding a guard would change what gets recorded.

For the rest of the program nothing should be noticeable. SampleInputBlock hands its values to ProcessValue, and KSeqRequest sets PriorityFlag and works with EventMeasurementValue; the signatures, the return values and the moments at which events fire do not move. The new methods are private, so they add nothing for derived blocks to override.

A test should pin the behaviour that could slip. A duplicate and an interval-discarded value should each increase the rejected count once while statistics are active and not at all otherwise, and each should raise EventMeasurementValue once. A value stored for its error code should leave the interval deadline alone. The statistics text should be checked for a scalar, a filled and an empty multi-channel value, and a filled and an empty array.

@@ -138,11 +138,7 @@
       // while NewMeasurementValue listeners see only stored ones.
       if (IsDuplicateMeasurement(measValue, previousValue))
       {
-        // StatisticsCollector849:
-        if (MeasurementStatisticsCollector.StatisticsActive)
-        {
-          MeasurementStatisticsCollector.Instance.IncreaseRejectedResult(Alias);
-        }
+        CountRejectedValue();
         OnEventMeasurementValue(measValue);
         return false;
       }
@@ -153,30 +149,20 @@
       // The checks short-circuit in order: priority, then error-code change, then the logging
       // interval; because the interval check runs last, values stored for priority or a new error
       // code do not advance nextValueStoreTimestamp.
-      bool storeValue = PriorityFlag || measValue.Priority;
-      if (!storeValue) storeValue = IsDifferentErrorCode(measValue, previousValue);
-      if (!storeValue) storeValue = IsLoggingIntervalElapsed(measValue);
+      bool storeValue = PriorityFlag || measValue.Priority ||
+                        IsDifferentErrorCode(measValue, previousValue) ||
+                        IsLoggingIntervalElapsed(measValue);
       if (storeValue)
       {
         if (MeasurementStatisticsCollector.StatisticsActive)
         {
           MeasurementStatisticsCollector.Instance.IncreaseResult(Alias);
         }
-        KMeasurementValue v = measValue;
-        double num = 0;
-        // Picks one number for the statistics text: the scalar value, or the first element of the
-        // first channel or of the array, falling back to 0 when that is empty.
-        if (v is KScalarValue) num = (v as KScalarValue).NumericValue;
-        else if (v is KMultiArrayValue)
-        {
-          KMultiArrayValue vm = v as KMultiArrayValue;
-          num = (vm.ChannelData.Count > 0 && vm.ChannelData[0].Length > 0) ? vm.ChannelData[0][0] : 0;
-        }
-        else if (v is KArrayValue) num = (v as KArrayValue).NumericValue.Length > 0 ? (v as KArrayValue).NumericValue[ 0] : 0;
+        double num = GetStatisticsNumber(measValue);
         MeasurementStatisticsCollector.Instance.
                 StoreMeasurementInformation(Alias,
                                             string.Format(" BI ProcessValue: V: {0} TS: {1} Trig: Primary ", num * 60,
-                                                          v.Timestamp));
+                                                          measValue.Timestamp));
         Logger.InfoFormat("Adding Measurement: {1}", ID, measValue.DumpString());
         // Only stored values become the baseline, so later duplicate and error-code checks compare
         // against the last value kept, not the last one received.
@@ -185,14 +171,21 @@
         OnNewMeasurementValue(measValue);
         return true;
       }
-      // StatisticsCollector849:
-      if (MeasurementStatisticsCollector.StatisticsActive)
-      {
-        MeasurementStatisticsCollector.Instance.IncreaseRejectedResult(Alias);
-      }
+      CountRejectedValue();
       Logger.DebugFormat("Discarded Measurement: {1}", ID, measValue.DumpString());
       OnEventMeasurementValue(measValue);
       return false;
+    }
+
+    //-------------------------------------------------------------------------
+    // Counts a value that is not stored, as long as statistics are active.
+    private void CountRejectedValue()
+    {
+      // StatisticsCollector849:
+      if (MeasurementStatisticsCollector.StatisticsActive)
+      {
+        MeasurementStatisticsCollector.Instance.IncreaseRejectedResult(Alias);
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -254,6 +247,25 @@
         return true;
       }
       return false;
+    }
+
+    //-------------------------------------------------------------------------
+    // Picks one number for the statistics text: the scalar value, or the first element of the
+    // first channel or of the array, falling back to 0 when that is empty.
+    private static double GetStatisticsNumber(KMeasurementValue measValue)
+    {
+      KScalarValue scalar = measValue as KScalarValue;
+      if (scalar != null) return scalar.NumericValue;
+
+      KMultiArrayValue multi = measValue as KMultiArrayValue;
+      if (multi != null)
+      {
+        return (multi.ChannelData.Count > 0 && multi.ChannelData[0].Length > 0) ? multi.ChannelData[0][0] : 0;
+      }
+
+      KArrayValue array = measValue as KArrayValue;
+      if (array != null) return array.NumericValue.Length > 0 ? array.NumericValue[0] : 0;
+      return 0;
     }
     //=========================================================================
     public delegate void NewMeasurementValueEventHandler(KMeasurementValue measValue);
